Time data tables break down when the time settings are not tidy. With Step detailing and a zero or negative time step, building the report never finishes, because the rows never pass the period end. With Exact detailing, the configured times must already be in ascending order. Otherwise rows come out of order, out-of-order times on other days show no data, and some times on the last day are silently dropped. A time listed twice gives an extra empty row. Exact rows should always be in time order with repeats collapsed, and a non-positive step should fail with a clear error. All other output should stay as it is.

Today row positions come from a MoveNextDelegate that GetMoveNextFunc builds for each TimeDetailing mode. Build calls it in a loop, passing the previous Position back in each time. The Step, Hour, Day and Month lambda and the Exact lambda are nearly the same code. Each reuses prevPos.NextIndex as the new CurIndex, resumes from prevPos.SearchIndex, and calls FindTimestampIndex for the next timestamp. They differ only in where the timestamps come from and in how IsLast is decided. Exact mode also needs a side field, exactTimestamps, filled by InitExactTimestamps while the delegate is being built.

The first defect is in Step mode. GetTimestamp computes StartTime.Add(dataOptions.TimeStep * stepNum), and the lambda stops only when a timestamp is greater than workingPeriod.EndTime. A zero TimeStep returns StartTime for every step. A negative one walks backwards. Either way the condition never becomes true, and AddDataRow keeps adding rows until memory runs out. The comment in GetTimestamp already admits this for the zero case.

The second defect is in Exact mode. InitExactTimestamps walks the period one day at a time and breaks out of the inner loop at the first time past EndTime, which assumes ExactTimes is ascending. FindTimestampIndex is a forward-only scan that assumes the requested timestamps never go backwards. Neither assumption is checked. Take a period from Jan 1 00:00 to Jan 2 12:00 with ExactTimes listed as 18:00 then 06:00. The current code produces rows Jan 1 18:00 and Jan 1 06:00, in that order. The 06:00 row finds no data, because searchIndex has already moved past every record before 18:00. On Jan 2, 18:00 is past EndTime, so the break also drops Jan 2 06:00. The same setup should give Jan 1 06:00, Jan 1 18:00 and Jan 2 06:00, each linked to its record. A time listed twice currently gives two rows with the same timestamp. The second row stays empty, because the first row's CurIndex search already consumed the record.

I am replacing the delegate with an ordinary sequence of positions. EnumeratePositions is a non-iterator method that switches on TimeDetailing and returns an iterator for each mode. Because it is not an iterator itself, it can check TimeStep eagerly and throw InvalidOperationException before any row is produced. Build just runs foreach over it. The linking of each position to its neighbours moves into the sequence, so Build no longer carries prevPos. The shared logic for Step, Hour, Day, Month and Exact goes into one routine, EnumerateLinkedPositions. That removes the duplicated lambda bodies, and any further fix to linking lands in one place.

An obvious alternative is to keep the delegate and patch each lambda: an early return for a bad step, and sorting inside InitExactTimestamps. That fixes the symptoms but keeps two copies of the linking code. It also keeps the awkward out-parameter protocol and the exactTimestamps field, which exists only to pass data from delegate construction into the lambda. Another option is to compute every row timestamp into a list up front. That makes Step mode with a small step over a long period allocate the whole list before the first row is built. So the step timestamps stay lazy: EnumerateStepTimestamps yields GetTimestamp for stepNum 0, 1, 2 and so on without an end of its own, and the consumer stops.

EnumerateLinkedPositions has to reproduce the current lookups exactly. The first row searches its own timestamp from index 0. Every row then searches the next timestamp from the carried searchIndex, and that result becomes the next row's CurIndex. Step mode today also searches one step past EndTime for the last row's NextIndex. The routine does the same: it always asks for the next timestamp before yielding, even if that timestamp lies beyond EndTime, and the while condition then ends the loop. For Exact, a missing next timestamp becomes DateTime.MinValue, and FindTimestampIndex returns -1 for it as before. So the PrevIndex, CurIndex and NextIndex that SetCellData reads for Diff and DiffNext stay unchanged for well-formed configurations.

IsLast needs care, because the two families differ today. The step lambda sets IsLast only when the timestamp equals EndTime exactly. With a 7-hour step over one day, the rows are 00:00, 07:00, 14:00 and 21:00, none has IsLast, and SkipLast removes nothing. The Exact lambda marks the final timestamp of its list. Unifying these would quietly change what SkipLast does for steps that do not land on the period end. So the routine takes a lastAtEndTimeOnly flag. When it is true, IsLast is timestamp == workingPeriod.EndTime. Otherwise it is the absence of a following timestamp inside the period. Exact timestamps never exceed EndTime, so for Exact this matches the old rowIndex >= Count - 1.

InitExactTimestamps becomes GetExactTimestamps and returns a SortedSet<DateTime>. The set orders the timestamps and drops duplicates. The early break is replaced by a plain range check against StartTime and EndTime, because after sorting the order of ExactTimes no longer matters. This also covers configured times of a day or more, whose timestamp would coincide with one generated from the next date: the set collapses them into one row. The day-by-day walk from workingPeriod.StartTime stays as it is, so the timestamps generated for an ascending, duplicate-free configuration are exactly the same as today.

All and BeginEnd keep their current semantics in small iterators of their own. All yields one position per trend record, with PrevIndex = rowIndex - 1 and NextIndex -1 on the last record. BeginEnd yields the StartTime position, with CurIndex 0 only if the first record sits on StartTime. It then yields the EndTime position, linked through the last record only if that record sits on EndTime. These iterators run lazily, but Build calls EnumeratePositions only after trendBundle and workingPeriod are assigned, so they see the same data as the lambdas did. The default case returns Enumerable.Empty<Position>(), which matches the old delegate that returned false at once.

Some comments become false and need updating. The GetTimestamp note says a zero step loops forever; now a non-positive step is rejected before the rows are built. FindTimestampIndex says MinValue marks "no next timestamp" in Exact mode and relies on requested timestamps never going backwards; the sorted set and the positive-step check now guarantee that. The comment in Build about passing the skipped position on now belongs to the sequence, because a skipped border position is still linked to its neighbours inside it.

On edge cases: if StartTime is after EndTime, the first step timestamp already fails the while condition and no rows appear, as before. An empty exact set yields nothing, as before. The new exception is thrown after AddTableHeader has run, but it propagates out of Build either way, so the caller never gets a half-built section. Building a TimeDataSectionBuilder and calling Build with a section config works as before. The only difference callers notice is the exception in place of a hang, plus the reordered, deduplicated exact rows.

Tests should cover several cases. A one-day Hour report still gives 25 rows, with the 24:00 row marked last. A 7-hour Step report gives four rows, and SkipLast leaves all four. Exact times given as 18:00, 06:00 over Jan 1 00:00 to Jan 2 12:00 give three ascending rows, each with data where records exist. A duplicated exact time gives one row. A zero or negative TimeStep throws InvalidOperationException. Diff and DiffNext values match the current output across a skipped first row.

@@ -59,17 +59,6 @@
             public bool IsLast { get; init; }
         }
 
-        /// <summary>
-        /// Represents a delegate that moves forward by timestamps in the data table.
-        /// <para>
-        /// Represents a delegate that moves to the next timestamp.
-        /// </para>
-        /// </summary>
-        /// <param name="prevPos">Represents the previous position in the data table.</param>
-        /// <param name="curPos">The current position.</param>
-        /// <returns> True if the movement to the next timestamp in the data table was successful, false otherwise.</returns>
-        private delegate bool MoveNextDelegate(Position prevPos, out Position curPos);
-
         private TimeDataDataOptions dataOptions;    // the data building options
         private TimeDataTableConfig tableConfig;    // the table configuration
         private ColumnConfig[] columnConfigs;       // all table columns configuration, including group columns
@@ -77,7 +66,6 @@
         private Table tableModel;           // the table model
         private TimeRange workingPeriod;    // the time range of the report
         private TrendBundle trendBundle;    // the downloaded trends
-        private List<DateTime> exactTimestamps; // the timestamps for TimeDetailing.Exact mode
 
 
         /// <summary>
@@ -272,182 +260,184 @@
 
 
         /// <summary>
-        /// Gets the method that moves to the next data position based on the specified data building options.
-        /// </summary>
-        private MoveNextDelegate GetMoveNextFunc(TimeDataDataOptions dataOptions)
+        /// Enumerates the data positions of the report table based on the specified data building options.
+        /// </summary>
+        /// <remarks>
+        /// Each position is linked to the trend records of its own timestamp and of its neighbours,
+        /// including the positions that are later skipped as borders.
+        /// </remarks>
+        private IEnumerable<Position> EnumeratePositions(TimeDataDataOptions dataOptions)
         {
             switch (dataOptions.TimeDetailing)
             {
                 case TimeDetailing.All:
-                    return (prevPos, out curPos) =>
-                    {
-                        bool isFirst = prevPos == null;
-                        int rowIndex = isFirst ? 0 : prevPos.RowIndex + 1;
-
-                        // All mode gives one row per trend record. Every row has a matching
-                        // CurIndex, and PrevIndex is -1 only on the first row.
-                        if (rowIndex >= trendBundle.Timestamps.Count)
-                        {
-                            curPos = null;
-                            return false;
-                        }
-                        else
-                        {
-                            curPos = new Position
-                            {
-                                Timestamp = trendBundle.Timestamps[rowIndex],
-                                PrevIndex = rowIndex - 1,
-                                CurIndex = rowIndex,
-                                NextIndex = rowIndex == trendBundle.Timestamps.Count - 1 ? -1 : rowIndex + 1,
-                                SearchIndex = 0,
-                                RowIndex = rowIndex,
-                                IsFirst = isFirst,
-                                IsLast = rowIndex == trendBundle.Timestamps.Count - 1
-                            };
-
-                            return true;
-                        }
-                    };
+                    return EnumerateAllPositions();
 
                 case TimeDetailing.Step:
+                    // A non-positive step never moves past EndTime, so it is rejected before
+                    // any row is built.
+                    if (dataOptions.TimeStep <= TimeSpan.Zero)
+                    {
+                        throw new InvalidOperationException(
+                            "The time step must be positive when the time detailing is Step.");
+                    }
+
+                    return EnumerateLinkedPositions(EnumerateStepTimestamps(dataOptions), true);
+
                 case TimeDetailing.Hour:
                 case TimeDetailing.Day:
                 case TimeDetailing.Month:
-                    return (prevPos, out curPos) =>
-                    {
-                        bool isFirst = prevPos == null;
-                        int rowIndex = isFirst ? 0 : prevPos.RowIndex + 1;
-                        DateTime timestamp = GetTimestamp(dataOptions, rowIndex);
-
-                        // Steps run from StartTime up to and including EndTime. Example: a one-day
-                        // period with Hour detailing yields 25 rows, 00:00 through 24:00.
-                        if (timestamp > workingPeriod.EndTime)
-                        {
-                            curPos = null;
-                            return false;
-                        }
-                        else
-                        {
-                            DateTime nextTimestamp = GetTimestamp(dataOptions, rowIndex + 1);
-                            // The search resumes from where the previous row's NextIndex lookup
-                            // stopped. This row's CurIndex is reused from prevPos.NextIndex, so it
-                            // is not searched again.
-                            int searchIndex = isFirst ? 0 : prevPos.SearchIndex;
-
-                            curPos = new Position
-                            {
-                                Timestamp = timestamp,
-                                PrevIndex = isFirst ? -1 : prevPos.CurIndex,
-                                CurIndex = isFirst ? FindTimestampIndex(timestamp, ref searchIndex) : prevPos.NextIndex,
-                                NextIndex = FindTimestampIndex(nextTimestamp, ref searchIndex),
-                                SearchIndex = searchIndex,
-                                RowIndex = rowIndex,
-                                IsFirst = isFirst,
-                                IsLast = timestamp == workingPeriod.EndTime
-                            };
-
-                            return true;
-                        }
+                    return EnumerateLinkedPositions(EnumerateStepTimestamps(dataOptions), true);
+
+                case TimeDetailing.Exact:
+                    return EnumerateLinkedPositions(GetExactTimestamps(dataOptions), false);
+
+                case TimeDetailing.BeginEnd:
+                    return EnumerateBeginEndPositions();
+
+                default:
+                    return Enumerable.Empty<Position>();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the positions for TimeDetailing.All mode.
+        /// </summary>
+        private IEnumerable<Position> EnumerateAllPositions()
+        {
+            int trendCount = trendBundle.Timestamps.Count;
+
+            // All mode gives one row per trend record. Every row has a matching
+            // CurIndex, and PrevIndex is -1 only on the first row.
+            for (int rowIndex = 0; rowIndex < trendCount; rowIndex++)
+            {
+                yield return new Position
+                {
+                    Timestamp = trendBundle.Timestamps[rowIndex],
+                    PrevIndex = rowIndex - 1,
+                    CurIndex = rowIndex,
+                    NextIndex = rowIndex == trendCount - 1 ? -1 : rowIndex + 1,
+                    SearchIndex = 0,
+                    RowIndex = rowIndex,
+                    IsFirst = rowIndex == 0,
+                    IsLast = rowIndex == trendCount - 1
+                };
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the positions for TimeDetailing.BeginEnd mode.
+        /// </summary>
+        private IEnumerable<Position> EnumerateBeginEndPositions()
+        {
+            // BeginEnd always gives exactly two rows: StartTime and EndTime. They link
+            // to data only when the first or last trend record falls exactly on those
+            // bounds. For an empty trend both indexes are -1.
+            int trendCount = trendBundle.Timestamps.Count;
+
+            DateTime firstTimestamp = trendCount > 0 ?
+                trendBundle.Timestamps[0] : DateTime.MinValue;
+
+            DateTime lastTimestamp = trendCount > 0 ?
+                trendBundle.Timestamps[trendCount - 1] : DateTime.MinValue;
+
+            int beginIndex = firstTimestamp == workingPeriod.StartTime ? 0 : -1;
+            int endIndex = lastTimestamp == workingPeriod.EndTime ? trendCount - 1 : -1;
+
+            yield return new Position
+            {
+                Timestamp = workingPeriod.StartTime,
+                PrevIndex = -1,
+                CurIndex = beginIndex,
+                NextIndex = endIndex,
+                SearchIndex = 0,
+                RowIndex = 0,
+                IsFirst = true,
+                IsLast = false
+            };
+
+            yield return new Position
+            {
+                Timestamp = workingPeriod.EndTime,
+                PrevIndex = beginIndex,
+                CurIndex = endIndex,
+                NextIndex = -1,
+                SearchIndex = 0,
+                RowIndex = 1,
+                IsFirst = false,
+                IsLast = true
+            };
+        }
+
+        /// <summary>
+        /// Enumerates the timestamps for the Step, Hour, Day and Month modes.
+        /// </summary>
+        /// <remarks>
+        /// The sequence has no end of its own. The consumer stops after the first timestamp past EndTime.
+        /// </remarks>
+        private IEnumerable<DateTime> EnumerateStepTimestamps(TimeDataDataOptions dataOptions)
+        {
+            for (int stepNum = 0; ; stepNum++)
+            {
+                yield return GetTimestamp(dataOptions, stepNum);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the positions for the specified ascending timestamps, linking each position
+        /// to the trend records of the previous, current and next timestamps.
+        /// </summary>
+        /// <param name="timestamps">The ascending row timestamps.</param>
+        /// <param name="lastAtEndTimeOnly">
+        /// True if only a row exactly at EndTime is the last one, false if the final row in the period is.
+        /// </param>
+        private IEnumerable<Position> EnumerateLinkedPositions(IEnumerable<DateTime> timestamps, 
+            bool lastAtEndTimeOnly)
+        {
+            using (IEnumerator<DateTime> enumerator = timestamps.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    yield break;
+
+                DateTime timestamp = enumerator.Current;
+                int searchIndex = 0;
+                int prevIndex = -1;
+                int curIndex = FindTimestampIndex(timestamp, ref searchIndex);
+                int rowIndex = 0;
+
+                // Rows run from the first timestamp up to and including EndTime. Example: a one-day
+                // period with Hour detailing yields 25 rows, 00:00 through 24:00.
+                while (timestamp <= workingPeriod.EndTime)
+                {
+                    // The next timestamp is searched even if it lies past EndTime. Its index is this
+                    // row's NextIndex and the next row's CurIndex, so each timestamp is searched once.
+                    // A missing next timestamp is MinValue, which makes FindTimestampIndex return -1.
+                    bool hasNext = enumerator.MoveNext();
+                    DateTime nextTimestamp = hasNext ? enumerator.Current : DateTime.MinValue;
+                    int nextIndex = FindTimestampIndex(nextTimestamp, ref searchIndex);
+
+                    yield return new Position
+                    {
+                        Timestamp = timestamp,
+                        PrevIndex = prevIndex,
+                        CurIndex = curIndex,
+                        NextIndex = nextIndex,
+                        SearchIndex = searchIndex,
+                        RowIndex = rowIndex,
+                        IsFirst = rowIndex == 0,
+                        IsLast = lastAtEndTimeOnly ?
+                            timestamp == workingPeriod.EndTime :
+                            !hasNext || nextTimestamp > workingPeriod.EndTime
                     };
 
-                case TimeDetailing.Exact:
-                    // init timestamps for Exact mode
-                    InitExactTimestamps(dataOptions);
-
-                    return (prevPos, out curPos) =>
-                    {
-                        bool isFirst = prevPos == null;
-                        int rowIndex = isFirst ? 0 : prevPos.RowIndex + 1;
-
-                        if (rowIndex >= exactTimestamps.Count)
-                        {
-                            curPos = null;
-                            return false;
-                        }
-                        else
-                        {
-                            bool isLast = rowIndex >= exactTimestamps.Count - 1;
-                            DateTime timestamp = exactTimestamps[rowIndex];
-                            // The last row has no following timestamp. MinValue makes
-                            // FindTimestampIndex return -1 for NextIndex.
-                            DateTime nextTimestamp = isLast ? DateTime.MinValue : exactTimestamps[rowIndex + 1];
-                            int searchIndex = isFirst ? 0 : prevPos.SearchIndex;
-
-                            curPos = new Position
-                            {
-                                Timestamp = timestamp,
-                                PrevIndex = isFirst ? -1 : prevPos.CurIndex,
-                                CurIndex = isFirst ? FindTimestampIndex(timestamp, ref searchIndex) : prevPos.NextIndex,
-                                NextIndex = FindTimestampIndex(nextTimestamp, ref searchIndex),
-                                SearchIndex = searchIndex,
-                                RowIndex = rowIndex,
-                                IsFirst = isFirst,
-                                IsLast = isLast
-                            };
-
-                            return true;
-                        }
-                    };
-
-                case TimeDetailing.BeginEnd:
-                    return (prevPos, out curPos) =>
-                    {
-                        // BeginEnd always gives exactly two rows: StartTime and EndTime. They link
-                        // to data only when the first or last trend record falls exactly on those
-                        // bounds. For an empty trend both indexes are -1.
-                        if (prevPos == null)
-                        {
-                            int trendCount = trendBundle.Timestamps.Count;
-
-                            DateTime firstTimestamp = trendCount > 0 ?
-                                trendBundle.Timestamps[0] : DateTime.MinValue;
-
-                            DateTime lastTimestamp = trendCount > 0 ?
-                                trendBundle.Timestamps[trendBundle.Timestamps.Count - 1] : DateTime.MinValue;
-
-                            curPos = new Position
-                            {
-                                Timestamp = workingPeriod.StartTime,
-                                PrevIndex = -1,
-                                CurIndex = firstTimestamp == workingPeriod.StartTime ? 0 : -1,
-                                NextIndex = lastTimestamp == workingPeriod.EndTime ? trendCount - 1 : -1,
-                                SearchIndex = 0,
-                                RowIndex = 0,
-                                IsFirst = true,
-                                IsLast = false
-                            };
-
-                            return true;
-                        }
-                        else if (prevPos.IsFirst)
-                        {
-                            curPos = new Position
-                            {
-                                Timestamp = workingPeriod.EndTime,
-                                PrevIndex = prevPos.CurIndex,
-                                CurIndex = prevPos.NextIndex,
-                                NextIndex = -1,
-                                SearchIndex = 0,
-                                RowIndex = 1,
-                                IsFirst = false,
-                                IsLast = true
-                            };
-
-                            return true;
-                        }
-                        else
-                        {
-                            curPos = null;
-                            return false;
-                        }
-                    };
-
-                default:
-                    return (prevPos, out curPos) =>
-                    {
-                        curPos = null;
-                        return false;
-                    };
+                    if (!hasNext)
+                        yield break;
+
+                    prevIndex = curIndex;
+                    curIndex = nextIndex;
+                    timestamp = nextTimestamp;
+                    rowIndex++;
+                }
             }
         }
 
@@ -472,8 +462,8 @@
                     timestamp = workingPeriod.StartTime.AddHours(stepNum);
                     break;
                 default:
-                    // This covers Step mode. A zero TimeStep would return StartTime for every row
-                    // and the loop would never end.
+                    // This covers Step mode. A non-positive TimeStep is rejected before the rows
+                    // are built, so the timestamps always move forward.
                     timestamp = workingPeriod.StartTime.Add(dataOptions.TimeStep * stepNum);
                     break;
             }
@@ -486,12 +476,13 @@
         /// </summary>
         private int FindTimestampIndex(DateTime timestamp, ref int searchIndex)
         {
-            // DateTime.MinValue marks "no next timestamp" in Exact mode. It returns -1 without
+            // DateTime.MinValue marks "no next timestamp" after the last row. It returns -1 without
             // moving searchIndex.
             if (timestamp > DateTime.MinValue)
             {
                 // This is a forward-only scan. It depends on trendBundle.Timestamps being
-                // ascending and on requested timestamps never going backwards. The index is
+                // ascending and on requested timestamps never going backwards, which the positive
+                // step and the sorted exact timestamps guarantee. The index is
                 // carried between rows, so the whole table is built in one pass over the trend.
                 // Timestamps that fall between records are skipped over and give -1.
                 while (searchIndex < trendBundle.Timestamps.Count)
@@ -520,29 +511,32 @@
         }
 
         /// <summary>
-        /// Initializes the timestamps for exact report generation based on the specified data options.
-        /// </summary>
-        private void InitExactTimestamps(TimeDataDataOptions dataOptions)
-        {
-            exactTimestamps = [];
+        /// Gets the timestamps for exact report generation based on the specified data options.
+        /// </summary>
+        /// <remarks>
+        /// The timestamps are returned in ascending order without duplicates,
+        /// whatever the order of the configured exact times.
+        /// </remarks>
+        private SortedSet<DateTime> GetExactTimestamps(TimeDataDataOptions dataOptions)
+        {
+            SortedSet<DateTime> exactTimestamps = new();
 
             // The period is walked one day at a time. Each configured time of day is added to
-            // every date, keeping only those inside [StartTime, EndTime].
+            // every date, keeping only those inside [StartTime, EndTime]. The set sorts the
+            // timestamps and drops repeats, so the configured times may come in any order and
+            // times that land on the same moment give a single row.
             for (DateTime date = workingPeriod.StartTime; date <= workingPeriod.EndTime; date = date.AddDays(1.0))
             {
                 foreach (TimeSpan time in dataOptions.ExactTimes)
                 {
                     DateTime timestamp = date.Add(time);
 
-                    // The break relies on ExactTimes being in ascending order. An earlier time
-                    // listed after a later one would be dropped on the last day.
-                    if (timestamp > workingPeriod.EndTime)
-                        break;
-
-                    if (workingPeriod.StartTime <= timestamp)
+                    if (workingPeriod.StartTime <= timestamp && timestamp <= workingPeriod.EndTime)
                         exactTimestamps.Add(timestamp);
                 }
             }
+
+            return exactTimestamps;
         }
 
 
@@ -578,11 +572,11 @@
                 // ElementTag.TrendIndex indexes into this bundle.
                 trendBundle = ReportContext.ScadaClient.GetTrends(BuilderContext.Archive.Bit, workingPeriod, 
                      cnlNums);
-                MoveNextDelegate moveNext = GetMoveNextFunc(dataOptions);
-                Position prevPos = null; // previous position
                 int dataRowCount = 0; // the number of data rows in the table
 
-                while (moveNext(prevPos, out Position curPos))
+                // A skipped border position is still linked to its neighbours inside the sequence,
+                // so the next row keeps its links into the trend.
+                foreach (Position curPos in EnumeratePositions(dataOptions))
                 {
                     // skip the data row if it serves as a border
                     if ((!curPos.IsFirst || !dataOptions.SkipFirst) && (!curPos.IsLast || !dataOptions.SkipLast))
@@ -590,10 +584,6 @@
                         AddDataRow(curPos);
                         dataRowCount++;
                     }
-
-                    // The skipped position is still passed on, so the next row keeps its links
-                    // into the trend.
-                    prevPos = curPos;
                 }
 
                 // add total rows
